Callers often receive common attribute codes as plain integers from settings or the COM side. Nothing tells them whether such a number names a real attribute. Casting 0 or 56 to the enum still works, and the unnamed value goes across the COM boundary unchecked. I want a simple, cheap way to get the valid code range and to ask whether a code or enum value names a defined attribute.

The enum gives each common attribute a code, and the header says they run without gaps from 1 to 0x37. The comment on cmnatrArchiving adds that no member has the value 0, so default(CommonAttributeConstants) names no attribute. That guarantee exists only in comments. A caller holding an int can cast it with (CommonAttributeConstants)value, and C# accepts any integer. CommonAttribute on the point attributes interface takes a CommonAttributeConstants, so an unset field or an out-of-range number reaches the COM call as an integer that matches no member. Today nothing in the type lets a caller test for that before the call.

The file already documents the property that makes a check trivial: the codes are contiguous. So I want to expose that range as named bounds and base a membership test on it. An enum cannot carry members, so I put a small static class next to it in the same namespace. It holds First (cmnatrArchiving), Last (cmnatrZero) and Count, which is computed as a constant from those two. It also has IsDefined(int) and an extension IsDefined on the enum itself, so attribute.IsDefined() reads naturally at call sites. I prefer this to Enum.IsDefined, which is the other obvious route. That one goes through reflection and boxing on every call, and it hides the fact that the range is contiguous. A bounds check is exact for this enum and cheap. Because First and Last refer to enum members rather than literals, the bounds stay correct as long as cmnatrArchiving and cmnatrZero remain the ends.

Edge cases. Zero must be rejected, because the comment on cmnatrArchiving promises that no member is zero and default values must count as unset. Negative numbers are rejected by the lower bound. Overload resolution needs care: an int argument, including literal 0, binds exactly to IsDefined(int) rather than converting to the enum. An enum argument cannot convert implicitly to int, so it binds to the enum overload. No existing member or value changes, so the integers sent across COM stay the same, and the CommonAttribute signature compiles as before.

The header comment also needs a sentence. The gapless numbering is now something code relies on and not just a reading aid, and whoever adds an attribute must keep it that way or the check becomes wrong. A test should pin this down. It should enumerate Enum.GetValues and assert that every value passes IsDefined and that there are Count of them. It should also assert that 0, -1 and 0x38 fail, and that default(CommonAttributeConstants).IsDefined() is false.

Some examples. Today, (CommonAttributeConstants)56 produces a value with no name that a caller can pass straight to CommonAttribute, and nothing flags it. With the new helper, IsDefined(56) returns false, because 56 exceeds Last (0x37). IsDefined(0x37) and IsDefined(1) return true, since 1 is cmnatrArchiving and 0x37 is cmnatrZero. IsDefined(0) returns false, and Count evaluates to 55.

@@ -1,6 +1,8 @@
 /*
  * Gives each common attribute an integer code; members are listed alphabetically and numbered
  * without gaps from 1 to 0x37 (55), so name order and value order agree.
+ * CommonAttributeConstantsRange relies on this gapless numbering to check codes with a simple
+ * bounds test; any new attribute must keep the sequence contiguous.
  */
 namespace Interop.Pisdk
 {
@@ -74,4 +76,41 @@
         /// </summary>
         cmnatrZero = 0x37
     }
+
+    /// <summary>
+    /// Bounds of the common attribute codes and a check that a code names a defined attribute.
+    /// </summary>
+    public static class CommonAttributeConstantsRange
+    {
+        /// <summary>
+        /// Lowest defined code.
+        /// </summary>
+        public const CommonAttributeConstants First = CommonAttributeConstants.cmnatrArchiving;
+
+        /// <summary>
+        /// Highest defined code.
+        /// </summary>
+        public const CommonAttributeConstants Last = CommonAttributeConstants.cmnatrZero;
+
+        /// <summary>
+        /// Number of defined codes; exact because the numbering has no gaps.
+        /// </summary>
+        public const int Count = (int)Last - (int)First + 1;
+
+        /// <summary>
+        /// True when value is the code of a defined attribute; 0 and out-of-range values are not.
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            return value >= (int)First && value <= (int)Last;
+        }
+
+        /// <summary>
+        /// True when attribute names a defined attribute, so default values and unnamed casts fail.
+        /// </summary>
+        public static bool IsDefined(this CommonAttributeConstants attribute)
+        {
+            return IsDefined((int)attribute);
+        }
+    }
 }
